Pressing Start with the clock at 0:00 does nothing useful today: the microwave starts, then finishes on the next frame. Once it is running, Start is ignored, so the only way to give the food a little longer is to stop, add time in ten-second steps and start again. I'd like the usual quick-start behaviour. Start at 0:00 should begin a short default cook, and Start while running should extend the remaining time by that same amount. Designers should be able to set the amount per microwave. The five-minute limit must hold the same way whether time comes from Start or from the plus button.

The timer lives in two fields, `minutes` and a float `seconds`. `MWPlay` only acts when `!isPlay` and the door is not open. It starts the hum, locks the door through `isClosed` and sets `isPlay`. The comment above that check already admits the weak spot: with 0:00 set, the timer starts and finishes on the next frame. On that frame `Update` drives `seconds` to `-Time.deltaTime`, finds `minutes` at 0, clamps to zero, stops and plays the finish clip. So a press on 0:00 produces only a beep, one frame of hum and heating, and a finish sound. A press while running falls through the `!isPlay` test and is dropped.

A real microwave's Start button does more. On an empty clock it starts a default short cook, and while cooking each press extends the time. That gives a quick "just warm it" path and makes the button useful mid-run. The other controls stay as they are. `MWLeft` and `MWRight` remain locked while running, and `MWStop` still pauses and then clears.

The amount should be configurable, because one microwave may want 30 seconds and another something else. I'll expose a public float that the inspector shows, defaulting to 30. Setting it to zero or below turns the feature off. A start from 0:00 then behaves exactly as today, and a press while running is ignored as before. The callers just invoke `MWPlay()` with no arguments, so the signature stays.

The addition must respect the five-minute ceiling, and this is where the current code is awkward. `MWRight` enforces the cap indirectly. It adds ten only while `minutes < 5` and then carries a single overflow of 60. That works for clean multiples of ten but not in general. Pausing a run leaves a fractional value such as 4:55.3. A plus press then adds ten because minutes is still 4, carries to 5:05.3, and the clock passes the stated limit. Copying the same pattern into the quick-add path would repeat the flaw with 30-second steps, since 4:45 plus 30 lands at 5:15. So I want one helper for both paths. It turns the clock into total seconds, adds the amount, clamps to between zero and 300, and splits the result back into `minutes` and `seconds`. `MWRight` then becomes a single call with ten. For the usual cases, 4:50 going to 5:00 and 5:00 staying at 5:00, the result is unchanged. The only difference is that the fractional overshoot now stops at 5:00.

I prefer converting through a total over extending the borrow/carry style that `MWLeft` and `Update` use. An add of 30 can cross a minute boundary, and so can a later configured amount of 90. A single `if(seconds >= 60)` carry handles only one crossing. Splitting with `(int)(total / 60)` handles any amount. It also normalises the odd `m:60` state that can arise in `Update`. That happens when `seconds` hits exactly zero and gets 60 added. After the helper runs, 1:60 reads as 2:00.

For the running case, `MWPlay` now branches on `isPlay` first. When running, it adds the quick amount and refreshes the text right away. `FixedUpdate` would refresh it anyway, but not at all while `timeScale` is 0, and the press should show at once. It then plays the beep with `PlayOneShot` but without the usual `Stop()`, so the running hum carries on under the beep. It returns early and does not touch the door, which is already locked. When not running, the door check stays as it was. If the clock reads 0:00 (`minutes == 0 && seconds <= 0`), the quick amount is applied and the text updated. After that the existing start sequence runs unchanged. I rewrite the old comment about the zero-time start, because the behaviour it describes now happens only when the quick amount is zero.

Worked examples. Today, Start at 0:00 shows 0:00, runs one frame and plays the finish clip. With the default of 30, the display becomes 0:30 and counts down normally. Today, Start at 1:12.4 while running is ignored. Now it becomes 1:42.4. Start at 4:45 while running gives 5:00, not 5:15. A paused 4:55.3 followed by a plus press used to show 5:05 and now shows 5:00.

A few edge cases need checking. A negative configured amount could push the total below zero, so the helper clamps at zero too. Both call sites also only apply the amount when it is positive. The helper writes `seconds` as `total - minutes * 60`, which stays in the range 0 up to but not including 60. `Update`'s borrow logic assumes that range. `MWLeft` is untouched and keeps its own borrow at the bottom. `UpdateText` still formats `minutes` and the truncated `seconds` in the same way. The class summary gains a sentence about the quick start so the header stays accurate.

Tests should pin down several things. Start from 0:00 with the default gives 0:30 and running. Start while running adds 30, and is clamped at 5:00 from 4:45. Plus at 5:00 leaves 5:00, and plus from a fractional 4:55 caps at 5:00. With the amount set to zero, 0:00 start still finishes immediately and a press while running changes nothing. The existing tests on `ObjAdd` and `trigObjects` don't touch any of this.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Countdown timer of up to five minutes that heats every Food object inside while running and
-/// locks the door.
+/// locks the door. Start on an empty clock begins a short quick-add cook, and Start while running
+/// extends the time by the same amount.
 /// </summary>
 public class Microwave : MonoBehaviour {
 	public GameObject door;
@@ -15,6 +16,10 @@
 
 	public AudioClip beep, noise, finish;
 	bool isPlay = false;
+
+	// Seconds added by Start on 0:00 or while running; zero or less turns quick-add off.
+	public float quickAddSeconds = 30.0f;
+	const float maxTotalSeconds = 300.0f;
 
 	public List<GameObject> trigObjects = new List<GameObject>();
 
@@ -78,14 +83,8 @@
 
 	public void MWRight() {
 		if(!isPlay) {
-			// At 5 minutes no more seconds are added; past a minute the leftover seconds carry.
-			if(minutes < 5) {
-				seconds += 10.0f;
-			}
-			if(seconds >= 60) {
-				seconds -= 60;
-				minutes++;
-			}
+			// Adds ten seconds, carrying into the minutes; the total never passes five minutes.
+			AddTime(10.0f);
 			UpdateText();
 			GetComponent<AudioSource>().Stop();
 			GetComponent<AudioSource>().PlayOneShot(beep, 1f);
@@ -93,8 +92,22 @@
 	}
 
 	public void MWPlay() {
-		// Starts only with the door shut; a zero time starts and finishes on the next frame.
-		if(!isPlay && !door.GetComponent<Door>().open) {
+		// While running, each press adds the quick-add time, still capped at five minutes.
+		if(isPlay) {
+			if(quickAddSeconds > 0) {
+				AddTime(quickAddSeconds);
+				UpdateText();
+				GetComponent<AudioSource>().PlayOneShot(beep, 1f);
+			}
+			return;
+		}
+		// Starts only with the door shut. A start from 0:00 uses the quick-add time; if that is
+		// zero or less the timer starts and finishes on the next frame.
+		if(!door.GetComponent<Door>().open) {
+			if(minutes == 0 && seconds <= 0 && quickAddSeconds > 0) {
+				AddTime(quickAddSeconds);
+				UpdateText();
+			}
 			GetComponent<AudioSource>().Stop();
 			GetComponent<AudioSource>().clip = noise;
 			GetComponent<AudioSource>().Play();
@@ -121,6 +134,22 @@
 		door.GetComponent<Door>().isClosed = false;
 	}
 
+	/// <summary>
+	/// Adds the amount to the clock as a whole, clamped between 0:00 and five minutes, and splits
+	/// the result back into minutes and seconds so any number of minute boundaries carry.
+	/// </summary>
+	void AddTime(float amount) {
+		float total = minutes * 60 + seconds + amount;
+		if(total > maxTotalSeconds) {
+			total = maxTotalSeconds;
+		}
+		if(total < 0) {
+			total = 0;
+		}
+		minutes = (int)(total / 60);
+		seconds = total - minutes * 60;
+	}
+
 	void UpdateText() {
 		mwText.text = minutes.ToString() + ":" + ((int)seconds).ToString("00");
 	}
